The birth date box in the student dialog only checks whether a prompt character is left in the text when focus leaves it. So an impossible date such as 13/45/2000 or 02/30/2001, or a date in the future, goes straight back to the student list. A birth date cannot be left blank once the field is entered, and Cancel cannot get past a half-typed date. The birth date should be optional, and when given it must be a complete, real date that is not in the future or implausibly early. Cancel must always work, and the date stays in the text form the list stores today.

Today the dialog wires `stdBirthDateMTB.Leave` to a handler that looks for `"_"` in the masked box's text. If it finds one, it shows "Invalid date. Use mm/dd/yyyy format." and puts the focus back. Nothing else about the date is checked anywhere. `okBtn_Click` copies `stdBirthDateMTB.Text` into `BirthDate` untouched, and the header comment says so: the date is kept as raw text and is not parsed. The "_" test is only a test for completeness, and a fully typed 13/45/2000 passes it.

The same test is too strict in the other direction. A field the user tabs into and leaves empty still holds nothing but prompts and literals, so it contains "_". The handler then traps the user in the field. A birth date is something a teacher often does not know when entering a roster, so an empty field should be acceptable. The doc comment on the handler even notes that it fires for an empty field.

Using `Leave` has a third cost. Clicking Cancel moves focus out of the date box first, so the error box appears and focus is forced back. The Cancel click is probably lost in that exchange, which means a half-typed date blocks a dialog whose whole purpose is to throw the edit away. The reverse gap exists too. If the user never enters the date field, `Leave` never fires, and OK accepts whatever text the field was loaded with.

I want one place that decides whether a date is acceptable, and two moments that use it. The first is the move out of the field, which keeps the immediate feedback users have today. The second is the OK click, which covers a field that was never focused. Both use a private `CheckBirthDate` that returns an empty string for an acceptable date and the message to show otherwise. Returning the message, not a bool, lets each caller show its own box without repeating the rules. The `out DateTime` hands back the parsed value for any caller that later needs it.

For the focus check I am switching from `Leave` to `Validating`. This is the WinForms event built for this job. Setting `e.Cancel` keeps focus in the field without a manual `Focus()` call. More importantly, a control with `CausesValidation` false does not trigger it. Setting that on `cancelBtn` lets Cancel take focus from a bad date without complaint. The `Validating` handler also returns early when `DialogResult` is already Cancel, so a close that started from Cancel does not raise a date message.

Closing has one more wrinkle. When the form closes while the active control fails validation, WinForms probably presets `e.Cancel` in `FormClosing`. A bad date would then also block the title bar's close box. `StdListInfo_FormClosing` will clear `e.Cancel` whenever `DialogResult` is not OK, before its existing name check runs. The required-name rule still wins, because that check sets `e.Cancel` true again afterwards. A close with OK never needs the override, because `okBtn_Click` only sets OK after the date has passed. I prefer this to turning off `AutoValidate` for the whole form. That would also remove the immediate feedback when tabbing out, which is worth keeping.

The rules inside `CheckBirthDate` come in order. First I strip the prompt character and spaces from the text. If nothing but `/` separators remains, the field is blank and that is accepted. I use `stdBirthDateMTB.PromptChar` rather than the literal "_", so the check no longer assumes the default prompt. If the prompt is still present anywhere, the date is partly typed, and the existing "Invalid date. Use mm/dd/yyyy format." text is returned unchanged. That test is skipped when the prompt character is a space, because it would then misfire on the padded nine-character dates. A partly typed date with a space prompt instead fails the exact parse. Next the remaining text is parsed with `DateTime.TryParseExact` against "M/d/yyyy" in the invariant culture. The order is month first no matter what culture the machine runs, which matches the format the message has always asked for. Last, the date may not be after `DateTime.Today` or before the year 1900.

The format "M/d/yyyy" takes one or two digits for month and day, so a single pattern covers both "01/15/2000" and "1/15/2000". The leading space that `StdListInfo_Load` adds to a nine-character stored date is among the spaces stripped before parsing, so " 1/15/2000" is read as January 15, 2000. Spaces the user leaves at optional positions are stripped the same way.

Here are some examples of the old and new results. The text "13/45/2000" contains no "_", so today it passes `Leave` and OK stores it verbatim. Under the new check the exact parse fails, and the user sees "13/45/2000" is not a real date, with the format hint, and stays on the date. The text "__/__/____" today produces the invalid-date box on leaving and keeps the user there. Under the new check the stripped text is "//", which reduces to nothing. The field counts as blank, focus moves on, and OK returns "__/__/____" to the caller exactly as an untouched field does now.

What the caller receives does not change. `BirthDate` is still the raw masked text with prompts and literals, and the caller copies it without trimming. So nothing the student list stores changes shape. I am deliberately not normalizing a blank date to an empty string or reformatting a valid one. Saved rosters and whatever later reads them probably rely on the current text form.

In `okBtn_Click` the name check keeps priority. When names are required and missing, the user sees the same message as before, and the date is not examined until the names are in. When the names pass but the date fails, the date message is shown, focus and selection go to the date box, and nothing is copied back. The comments that become false also need updating: the header comment, the `FormClosing` and `okBtn_Click` summaries, and the Cancel summary, which now says an unfinished date does not hold Cancel up.

There are a few edge cases. Clicking OK while focus is in a bad date probably fires `Validating` first. Focus then stays in the field and the click is not delivered, so the user sees a single message, not two. A date equal to today is accepted, because the comparison is strictly greater than `DateTime.Today`. January 1, 1900 is accepted, because the check is on `Year` being less than 1900. February 29 is accepted only in leap years, since the parse itself rejects 02/29/2001.

A test should pin down the following. Blank and all-prompt texts are accepted. "13/45/2000", "02/30/2001" and "02/29/2001" are rejected as not real dates. A partly typed "01/1_/____" gets the original format message. Tomorrow's date and "12/31/1899" are rejected with their own messages. " 1/15/2000" and "01/15/2000" both pass. Cancel closes the dialog with a bad date in the box, OK with an untouched invalid loaded date does not close, and `BirthDate` comes back as the raw masked text.

@@ -3,13 +3,16 @@
  * caller sets the name, BirthDate, AddStudent and NameRequired properties before showing it. Load
  * copies them into the controls, and OK copies the edited text back and closes with
  * DialogResult.OK. While NameRequired is set, the OK button, the Cancel button and the closing
- * handler all refuse to finish until both first and last names are non-blank. The birth date is
- * kept as the masked box's raw text and is not parsed here.
+ * handler all refuse to finish until both first and last names are non-blank. The birth date may
+ * be left blank; otherwise it must be a complete, real month/day/year date that is not in the
+ * future and not before 1900. It is checked when focus leaves the field and again on OK, but it
+ * is still handed back as the masked box's raw text. Cancel never waits on the birth date.
  */
 namespace om
 {
     using lanvofen;
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class StdListInfo : Form
@@ -29,6 +32,15 @@
         /// </summary>
         String strAdd = " - Add a Student";
         String strUpdate = " - Update this Student";
+
+        /// <summary>
+        /// The birth date is read in month/day/year order whatever the machine's culture, and may
+        /// not fall before the first day of the earliest year. The format message is shown for a
+        /// partly typed date.
+        /// </summary>
+        const String strBirthDateFormat = "M/d/yyyy";
+        const int iEarliestBirthYear = 1900;
+        String strDateFormatMsg = "Invalid date. Use mm/dd/yyyy format.";
 
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
@@ -114,7 +126,7 @@
             this.stdBirthDateMTB.ResetOnPrompt = false;
             this.stdBirthDateMTB.ResetOnSpace = false;
             this.stdBirthDateMTB.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludePromptAndLiterals;
-            this.stdBirthDateMTB.Leave += new System.EventHandler(this.stdBirthDateMTB_Leave);
+            this.stdBirthDateMTB.Validating += new System.ComponentModel.CancelEventHandler(this.stdBirthDateMTB_Validating);
             //
             // okBtn
             //
@@ -128,6 +140,7 @@
             resources.ApplyResources(this.cancelBtn, "cancelBtn");
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.UseVisualStyleBackColor = true;
+            this.cancelBtn.CausesValidation = false;
             this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
             //
             // trainingToolTip
@@ -207,26 +220,75 @@
             stdLastNameTB.Focus();
         }
         /// <summary>
-        /// Because the text format includes prompts, a "_" left in the text marks an unfilled
-        /// position (assuming the default prompt character). The user is then sent back to the
-        /// field. This also fires when the field is left completely empty.
-        /// </summary>
-        private void stdBirthDateMTB_Leave(object sender, EventArgs e)
-        {
-            if (stdBirthDateMTB.Text.IndexOf("_") != -1)
-            {
-                MessageBox.Show(AppObj.Wnd, "Invalid date. Use mm/dd/yyyy format.", AppObj.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                stdBirthDateMTB.Focus();
-            }
+        /// Runs when focus leaves the birth date for a control that causes validation, so not for
+        /// the Cancel button. A blank field is accepted; an incomplete, impossible, future or too
+        /// early date keeps the focus in the field. Nothing is checked once Cancel has been
+        /// chosen, since nothing will be saved.
+        /// </summary>
+        private void stdBirthDateMTB_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel)
+                return;
+
+            DateTime dtBirth;
+            String strError = CheckBirthDate(stdBirthDateMTB.Text, out dtBirth);
+
+            if (strError != string.Empty)
+            {
+                MessageBox.Show(AppObj.Wnd, strError, AppObj.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                stdBirthDateMTB.SelectAll();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the masked text is an acceptable birth date, or the
+        /// message to show when it is not. A field holding only prompts, spaces and separators
+        /// counts as blank and is accepted, with dtBirth left at DateTime.MinValue. The text
+        /// itself is not changed.
+        /// </summary>
+        private String CheckBirthDate(String strText, out DateTime dtBirth)
+        {
+            dtBirth = DateTime.MinValue;
+
+            // Because the text format includes prompts and literals, strip the prompt character
+            // and spaces. Spaces include the one Load puts before a nine-character date.
+            char chPrompt = stdBirthDateMTB.PromptChar;
+            String strDate = strText.Replace(chPrompt.ToString(), string.Empty).Replace(" ", string.Empty);
+
+            if (strDate.Replace("/", string.Empty) == string.Empty)
+                return string.Empty;
+
+            // Some positions typed and some still showing the prompt. With a space prompt this
+            // cannot be told apart from padding, and the parse below rejects it instead.
+            if (chPrompt != ' ' && strText.IndexOf(chPrompt) != -1)
+                return strDateFormatMsg;
+
+            if (!DateTime.TryParseExact(strDate, strBirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBirth))
+                return "\"" + strDate + "\" is not a real date. Use mm/dd/yyyy format.";
+
+            if (dtBirth > DateTime.Today)
+                return "Birth date cannot be in the future.";
+
+            if (dtBirth.Year < iEarliestBirthYear)
+                return "Birth date cannot be before " + iEarliestBirthYear.ToString() + ".";
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Runs for every way of closing, including the Close calls in the OK and Cancel handlers.
-        /// It checks the text boxes, not the stored properties, and cancels the close when either
-        /// trimmed name is empty.
+        /// Any close other than OK is first let through even if the birth date failed its check.
+        /// It then checks the text boxes, not the stored properties, and cancels the close when
+        /// either trimmed name is empty.
         /// </summary>
         private void StdListInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A birth date that fails its check only matters when saving with OK, and
+            // okBtn_Click has already checked it by then.
+            if (DialogResult != DialogResult.OK)
+                e.Cancel = false;
+
             if (NameRequired)
             {
                 String strLastName = stdLastNameTB.Text.Trim();
@@ -245,7 +307,9 @@
         /// <summary>
         /// Names are trimmed, but the birth date is stored untrimmed with prompts and literals
         /// included, so when a mask is set an untouched date field does not come back as an empty
-        /// string. Nothing is copied back when validation fails.
+        /// string. The birth date is checked here as well, because a field that never had the
+        /// focus is never validated. Required names are checked first. Nothing is copied back
+        /// when either check fails.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
@@ -253,6 +317,8 @@
             String strFirstName = stdFirstNameTB.Text.Trim();
             String strMiddleName = stdMiddleInitialTB.Text.Trim();
             String strBirthDate = stdBirthDateMTB.Text;
+            String strDateError = string.Empty;
+            DateTime dtBirth;
             Boolean bOk = true;
 
             if (NameRequired)
@@ -260,7 +326,17 @@
                 bOk = (strLastName != string.Empty && strFirstName != string.Empty);
             }
 
+            // Names come first, so the name prompt still wins when both are wrong.
             if (bOk)
+                strDateError = CheckBirthDate(strBirthDate, out dtBirth);
+
+            if (bOk && strDateError != string.Empty)
+            {
+                MessageBox.Show(AppObj.Wnd, strDateError, AppObj.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                stdBirthDateMTB.Focus();
+                stdBirthDateMTB.SelectAll();
+            }
+            else if (bOk)
             {
                 NameLast = strLastName;
                 NameFirst = strFirstName;
@@ -286,7 +362,8 @@
 
         /// <summary>
         /// Closes with Cancel and saves nothing, except that a required name must still be entered
-        /// before the dialog can close.
+        /// before the dialog can close. The button does not cause validation, so an unfinished or
+        /// invalid birth date never holds it up.
         /// </summary>
         private void cancelBtn_Click(object sender, EventArgs e)
         {
